The AuthorIt test is meant to show that resetting search highlighting and collapsing the TOC reload the topic and TOC frames. It only checks that each frame's URL ends with the expected page afterwards. A command that does nothing would pass too. The ePublisher test has the opposite gap: it sees a new document but not that it is the same page. Both checks should prove a real reload of the same page.

In AuthorItTocAndHighlightingReload, the comment says that for AuthorIt both commands are seen only as the topic and TOC frames reloading their pages. The assertions after each Run are just Assert.EndsWith("/authorit/topic.htm", Frame(1).Document.url) and Assert.EndsWith("/authorit/toc.htm", Frame(0).Document.url). Those frames probably show exactly those pages from the start. If HelpResetSearchHighlightingCommand or HelpCollapseAllTOCCommand did nothing for AuthorIt, Frame(1) would still end with "/authorit/topic.htm" and the test would pass. So the test cannot fail for the behaviour it claims to check.

The ePublisher test already shows the better pattern. It keeps the topic document before the command and asserts NotSame afterwards. For AuthorIt I keep each frame's document before its command and assert that the frame holds a different document afterwards. I also keep the URL checks so a reload that lands on the wrong page still fails. I add the same EndsWith check before each command as well. That pins the premise that each frame already shows that page, which is what makes the NotSame check the real proof. The TOC document is captured after HelpSyncTocCommand, because sync records its click in Frame(0)'s current document and the collapse must replace that document. I extend the comment to say why the URL alone is not enough.

The ePublisher test has the gap the other way round. NotSame alone would also pass if resetting highlighting navigated the topic frame to some other page. I read the topic URL as a string before the run, so it does not depend on the old document object afterwards. After the run I assert the new document's URL equals it. A reset is meant to show the same topic without highlights, so it is probably a reload of the same URL. The comment there now covers both checks.

Take the AuthorIt case where the reset command is a no-op. Today Frame(1).Document.url still ends with "/authorit/topic.htm" and the test passes. With the new checks, Frame(1).Document is the same object as the kept topic document, so Assert.NotSame fails. If the command reloads properly, the document differs and the URL still ends with "/authorit/topic.htm", so both checks pass. For ePublisher, suppose the reset loaded a different page into frame 1. Today NotSame passes. With the new check, Assert.Equal between the kept URL and the new one fails.

Nothing is loosened. Every existing assertion stays, including the Offered list, the empty-text click after sync, and the ePublisher NotSame. The helpers and other tests are untouched.

@@ -143,11 +143,18 @@
 
 			Run<HelpSyncTocCommand>();
 			Assert.Equal(new string[] { "" }, Clicked(Frame(0)));
+			// For AuthorIt, resetting highlighting and collapsing the TOC are seen only as the
+			// topic and TOC frames reloading their pages. Each frame shows its page already, so the
+			// URL alone would pass with no reload; each frame must also hold a new document.
+			HTMLDocumentClass topic = Frame(1).Document;
+			Assert.EndsWith("/authorit/topic.htm", topic.url);
 			Run<HelpResetSearchHighlightingCommand>();
-			// For AuthorIt, resetting highlighting and collapsing the TOC are seen only as the
-			// topic and TOC frames reloading their pages.
+			Assert.NotSame(topic, Frame(1).Document);
 			Assert.EndsWith("/authorit/topic.htm", Frame(1).Document.url);
+			HTMLDocumentClass toc = Frame(0).Document;
+			Assert.EndsWith("/authorit/toc.htm", toc.url);
 			Run<HelpCollapseAllTOCCommand>();
+			Assert.NotSame(toc, Frame(0).Document);
 			Assert.EndsWith("/authorit/toc.htm", Frame(0).Document.url);
 		}
 
@@ -180,10 +187,13 @@
 			Assert.Equal(new string[] { "Book 2", "Book 1" }, Clicked(Frame(0)));
 			Run<HelpExpandAllTOCCommand>();
 			Assert.Equal(new string[] { "Book 2", "Book 1", "Book 3" }, Clicked(Frame(0)));
-			// NotSame proves that resetting highlighting gave the topic frame a new document.
+			// NotSame proves that resetting highlighting gave the topic frame a new document, and
+			// the equal URL that the new document reloads the same topic rather than another page.
 			HTMLDocumentClass before = Frame(1).Document;
+			string url = before.url;
 			Run<HelpResetSearchHighlightingCommand>();
 			Assert.NotSame(before, Frame(1).Document);
+			Assert.Equal(url, Frame(1).Document.url);
 		}
 	}
 }
